When the last remote attachment is removed from a message, the item's distribution server is always set to the default one. A message that was on another server before anything remote was attached therefore loses that server, although attaching and then removing a remote file should leave the message as it was.

Removing the last remote attachment should put the message back on the server it had before its first remote attachment arrived. Where that server is not known, for example because the remote attachments were already there, the default server should still be used. Releasing the file chooser must work as before.

The header comment says that OnAttachmentsChanged undoes what AttachmentsAdded did. That is only half true. AttachmentsAdded replaces the server on the item with the one the attachments came from and binds the chooser. OnAttachmentsChanged unbinds the chooser, which is a real undo, but it writes ServerKeys.Default to the item whatever was there before. The replaced server is never kept, so by the time it is needed nothing here knows it.

Take a message on server X, where X is not the default. The user picks remote file A from server Y. Under the present lines the item goes from X to Y, and when A is removed it goes to the default server. X is gone without a word to the user. Under the new lines the same steps give X, then Y, then X again. If the message started on the default server, both versions end on the default, so the most ordinary case looks the same.

The first question is when to read the old server. It has to happen in AttachmentsAdded before SetDistributionServer runs, and I read it before AddAttachments too, because the controller probably raises OnAttachmentsChanged from inside that call. The processor's distribution server is already what the chooser is opened on, according to the header, so Arg.DistributionServer is the natural source. I expect it to reflect the item's current server, and that should be checked against the processor.

The second question is when that value deserves to be kept. Simply storing it on every successful remote addition would be wrong. With A already attached from Y, adding B from Y would read Y as the old server, and removing both would leave the item on Y instead of X. A flag set on the first addition would solve that, but not a message that already carries remote attachments when this action first sees it: its server is there because of those attachments, and the flag would still say that nothing remote is present.

OnAttachmentsChanged has the facts that the callback lacks. It receives both the earlier and the current list, and it already detects the step from some remote attachments to none. The mirror step, from none to some, is exactly the moment at which the item's server stops being its own. So the callback only puts the server aside in serverBeforeAdding, and the change notification turns it into serverToRestore when the first remote attachment really appears. For the message that already had A, adding B gives was = {remote A} and current = {remote A, remote B}, which is neither step, so nothing is kept and the later reset falls back to the default as it does today.

I do not want this to depend on whether the notification arrives during AddAttachments or shortly after it. After a successful remote addition the set-aside value therefore stays in place until the notification takes it. If the controller refuses the attachments, or if none of them is remote, it is cleared at once, since no server is replaced in those cases. Remote attachments that appear by some other route then find null there and do not pick up a server left over from a purely local choice.

Null also serves as the mark for an unknown server. RestoreServer uses serverToRestore ?? ServerKeys.Default, which covers remote attachments that were present from the start as well as a processor that reports no server at all. It clears both fields only after SetDistributionServer returns, so a later round of adding and removing starts clean. If that call throws, the remembered server is still held, and the chooser stays bound, as it does now when the same call fails.

AttachmentsAdded reads better with an early return once it has something to clear. The two nested conditions become one combined test with the same order and short circuit: AddAttachments is always asked first, and the list is inspected only if it returns true. The item still gets its server before BindToServer is called. OnAttachmentsChanged now looks at both lists every time, where it used to look at the current one only if the earlier one had remote attachments; it needs both answers to tell the two steps apart. Its signature does not change, and neither does the type: the inspector processor exposes this action as an IAttachFilesAndFolders property, and that keeps working.

One case remains a matter of judgement. If something else changes the item's server while remote attachments are present, removing the last one brings back the earlier server and not that later choice. The present code overrides such a choice with the default as well, so this is no new loss. Comparing the current server with the one recorded here would need a dependable notion of equality between server keys, which I would rather not assume.

Tests should pin down the round trip from X through Y back to X, with the notification raised both inside AddAttachments and after it. They should also cover two remote additions in a row followed by removing both, which must still give X. A start with was = {remote A} and current = {} must give the default server. A refused addition and a purely local one must leave the item's server untouched and remember nothing. Finally, a second round that starts on a different server must return to that one, not to the server from the first round.

@@ -4,7 +4,8 @@
  * the processor's distribution server. The chooser calls back AttachmentsAdded, which passes the
  * choice to the attachments controller. If anything is added and any of it is remote, the callback
  * stores the server on the item and binds the chooser. OnAttachmentsChanged undoes this when the
- * last remote attachment disappears.
+ * last remote attachment disappears: the item goes back to the server it had before its first
+ * remote attachment, or to the default server if that one is not known.
  */
 using System.Collections.Generic;
 using NORSALIO.Common;
@@ -26,6 +27,12 @@
     private IFileChooser fileChooser;
     private IFTHInspectorProcessorUtils processorUtils;
     private IUserMessage userMessage;
+
+    // The item's server as it was when the chooser last reported attachments. It is null when no
+    // addition of remote attachments is under way.
+    private IServerKey serverBeforeAdding;
+    // The server to go back to when the last remote attachment disappears. Null means not known.
+    private IServerKey serverToRestore;
 
     public AttachFilesAndFolders(
       IFileChooser fileChooser, IFTHInspectorProcessorUtils processorUtils, IUserMessage userMessage)
@@ -61,15 +68,36 @@
 
     private void AttachmentsAdded(List<IAttachment> attachments, IServerKey server)
     {
-      // The server is recorded only when the controller reports that the attachments were added.
-      if (AttachmentsController.AddAttachments(server, attachments))
+      // Read this before the controller is called: OnAttachmentsChanged may run during the call, and
+      // the item's server is replaced after it.
+      serverBeforeAdding = Arg.DistributionServer;
+
+      // The server is recorded only when the controller reports that the attachments were added and
+      // any of them is remote. Otherwise the item keeps its server and there is nothing to restore.
+      if (!AttachmentsController.AddAttachments(server, attachments)
+        || !Browser.Utils.Has.RemoteAttachments(attachments))
       {
-        if (Browser.Utils.Has.RemoteAttachments(attachments))
-        {
-          processorUtils.SetDistributionServer(Item, server);
-          fileChooser.BindToServer();
-        }
+        serverBeforeAdding = null;
+        return;
       }
+
+      processorUtils.SetDistributionServer(Item, server);
+      fileChooser.BindToServer();
+    }
+
+    private void RememberServer()
+    {
+      // Remote attachments that did not come from the chooser leave null here, so that the default
+      // server is used later.
+      serverToRestore = serverBeforeAdding;
+      serverBeforeAdding = null;
+    }
+
+    private void RestoreServer()
+    {
+      processorUtils.SetDistributionServer(Item, serverToRestore ?? ServerKeys.Default);
+      serverToRestore = null;
+      serverBeforeAdding = null;
     }
 
     private IAttachmentsViewController AttachmentsController
@@ -79,11 +107,19 @@
 
     public void OnAttachmentsChanged(List<IAttachment> was, List<IAttachment> current)
     {
-      // Only the change from some remote attachments to none resets the server. Example: was =
-      // {remote A}, current = {} resets it, while was = {}, current = {} does nothing.
-      if (Browser.Utils.Has.RemoteAttachments(was) && !Browser.Utils.Has.RemoteAttachments(current))
+      bool hadRemote = Browser.Utils.Has.RemoteAttachments(was);
+      bool hasRemote = Browser.Utils.Has.RemoteAttachments(current);
+
+      // Only the first remote attachment and the loss of the last one matter. Example: was = {},
+      // current = {remote A} remembers the server, was = {remote A}, current = {} restores it, while
+      // was = {remote A}, current = {remote A, remote B} does nothing.
+      if (!hadRemote && hasRemote)
       {
-        processorUtils.SetDistributionServer(Item, ServerKeys.Default);
+        RememberServer();
+      }
+      else if (hadRemote && !hasRemote)
+      {
+        RestoreServer();
         fileChooser.UnbindFromServer();
       }
     }
